The level map's shifted layouts for iPhone X-class and high-display Android devices are fixed in code. Adjusting how far a panel or corner button moves means changing numbers in source and rebuilding, and in the editor the shifted layout shows only if device detection happens to report a match. Let designers tune these offsets in the inspector, and let them pick which of the two device layouts to see when running in the editor. Existing scenes and prefabs must look the same as today until someone changes a value, and player builds must keep following real device detection.

Today the device layout lives entirely inside OnEnable. When RYUtilities.IsDeviceIPhoneX() returns true, the method writes literal Vector2 values to seven RectTransforms: the top panel, the chef hat panel, the bottom background and the four corner buttons. A second check, RYUtilities.IsHighDisplayAndroidDevice(), writes two more literals to the chef hat panel. Every one of those numbers is a layout decision, yet the component exposes only the transforms, not the distances they move.

That makes two things awkward. Someone who wants the top panel to sit a little lower on a notched phone has to open the source, change -80f and wait for a compile. And to see the result in the editor they depend on what the two detection calls return there. On an ordinary game view they probably return false, so the shifted layout is the one the editor is least likely to show.

The need has two halves that belong together. Making the numbers editable is of limited use if the layout they control never appears while someone is editing it, and previewing a layout is of limited use if every adjustment still goes through code. I therefore treat the serialized offsets and the editor preview as one feature, and keep it confined to the block that applies the offsets.

For the numbers, I give the component serialized fields whose initializers are exactly the present literals. The chef hat panel and the corner buttons need both offsetMin and offsetMax, so a small serializable struct, PanelOffsets, holds the pair and writes it to a RectTransform. The top panel and the bottom background only ever have offsetMax written, so they stay plain Vector2 fields. Giving those two a full pair would mean inventing an offsetMin that the present code deliberately leaves as authored.

The four corner buttons receive identical values at the moment: offsetMin (0, 80) and offsetMax (0, -10). I keep one shared pair for them instead of four. They form a matching set, and one field means a designer cannot move the support button and forget the settings button. If one of them ever needs its own distance, splitting the field later is simple, whereas four copies of the same numbers would be noise from the first day.

An obvious alternative is to derive the shifts from the safe area the platform reports. I decide against it here. The current numbers are hand-picked, differ per panel and are not plainly a function of an inset; the chef hat panel, for instance, uses offsetMin (-8, 130) and offsetMax (-16, 22). Switching to a computed layout would change how the screen looks on shipping devices, and this work has to leave that alone.

For the preview, I add an enum with three choices: no preview, iPhone X and high-display Android. A helper, IsLayoutActive, takes the layout being asked about and the result of the real detection call. In the editor, with a preview chosen, it answers whether the chosen layout is the one in question; in every other case it returns the detection result untouched. OnEnable keeps its two separate checks and merely routes each condition through that helper.

I use Application.isEditor at run time and do not wrap the preview field in an editor-only compile block. A serialized field that exists in the editor but not in the player gives the two different serialized layouts, which Unity warns against. With the run-time test the field is present everywhere and simply has no effect in a build, so a preview choice that gets saved into a prefab by accident cannot reach players.

Take an iPhone X-class device that fails the Android check. Under the present lines the top panel's offsetMax becomes (0, -80) and the chef hat gets (-8, 130) and (-16, 22). With untouched fields the new lines write the same values, because the defaults are the same numbers. If a designer sets the top panel field to (0, -96), the panel moves 96 units down on that device and everything else stays where it was, with no source change.

Now take the editor with both detection calls returning false. At present neither block runs, so the authored offsets remain. With no preview chosen that is still the outcome. With the iPhone X preview chosen, the first condition becomes true and the second stays false, so the shifted panels appear. With the Android preview, only the chef hat panel moves, to (-44, 0) and (-4, 0).

The order of the two checks matters and I keep it. On a device that passes both, the Android values land on the chef hat panel last and win, as they do now. In the preview the layouts are exclusive: choosing iPhone X leaves the chef hat at the iPhone X values even if the Android check also happens to pass. That is what I want from a preview, since it shows one layout in isolation. Within a pair the order of writing min and max makes no difference, because setting one offset leaves the other in place.

Existing scenes and prefabs carry no data for the new fields. Unity keeps a component's field initializers when the serialized data lacks a field, so they load with today's numbers. Once an asset is saved again, the values are stored in it, and from then on the inspector is the place to change them, not the initializers. That follows from making them tunable. The comment above the two panels says where the replacing offsets come from, and the one inside OnEnable describes the 80-unit push as a default and no longer as a fixed fact.

One limitation deserves a comment next to the preview field. The offsets are written when the screen is enabled and nothing restores the authored ones, so switching the preview from iPhone X to Android in the middle of a play session leaves the top panel shifted. Restarting play mode clears it. Recording and restoring authored offsets would add state only for that case, so I leave it out. I also know that OnEnable is called directly from the part of this class that handles pop-ups and clicks; since the writes are absolute values and not increments, running them again lands on the same layout.

A test should pin the defaults first: with detection reporting iPhone X, the seven transforms end up at today's offsets, and with both checks true the chef hat ends at the Android pair. It should then change one field and confirm that only its panel moves, and in the editor confirm that each preview choice activates its own layout alone. Confirming that a build ignores a saved preview probably needs a manual look on a device, because Application.isEditor is true in any test run inside the editor.

@@ -31,6 +31,38 @@
 
 public partial class RYLevelMapScreen : RYUserInterface
 {
+    /// <summary>
+    /// Device layouts that can be previewed in the editor; eNone follows the real device checks.
+    /// </summary>
+    private enum DeviceLayoutPreview
+    {
+        eNone,
+        eIPhoneX,
+        eHighDisplayAndroid
+    }
+
+    /// <summary>
+    /// A pair of RectTransform offsets that can be tuned in the inspector.
+    /// </summary>
+    [Serializable]
+    private struct PanelOffsets
+    {
+        public Vector2 offsetMin;
+        public Vector2 offsetMax;
+
+        public PanelOffsets(Vector2 min, Vector2 max)
+        {
+            offsetMin = min;
+            offsetMax = max;
+        }
+
+        public void ApplyTo(RectTransform panel)
+        {
+            panel.offsetMin = offsetMin;
+            panel.offsetMax = offsetMax;
+        }
+    }
+
     [SerializeField]
     private GameObject mBadgeChest;
     [SerializeField]
@@ -188,8 +220,9 @@
 
     /// <summary>
     /// These two panels, and the bottom background and four corner buttons below, have their
-    /// RectTransform offsets rewritten in OnEnable on some devices, so any offsets set on them in
-    /// the editor are replaced there.
+    /// RectTransform offsets rewritten in OnEnable on some devices, so any offsets set on the
+    /// panels themselves are replaced there by the m_iPhoneX... and m_highDisplayAndroid... values
+    /// of this component.
     /// </summary>
     [SerializeField]
     private RectTransform m_topPanelLevelMap;
@@ -259,6 +292,27 @@
     private RectTransform mAchievementLevelMap;
     [SerializeField]
     private RectTransform mSettingLevelMap;
+
+    /// <summary>
+    /// Offsets written in OnEnable for each device layout. The corner button pair is shared by the
+    /// support, announcement, achievement and setting buttons.
+    /// </summary>
+    [SerializeField]
+    private Vector2 m_iPhoneXTopPanelOffsetMax = new Vector2(0f, -80f);
+    [SerializeField]
+    private PanelOffsets m_iPhoneXChefHatOffsets = new PanelOffsets(new Vector2(-8f, 130f), new Vector2(-16f, 22f));
+    [SerializeField]
+    private Vector2 m_iPhoneXBottomBGOffsetMax = new Vector2(0f, 70f);
+    [SerializeField]
+    private PanelOffsets m_iPhoneXCornerButtonOffsets = new PanelOffsets(new Vector2(0f, 80f), new Vector2(0f, -10f));
+    [SerializeField]
+    private PanelOffsets m_highDisplayAndroidChefHatOffsets = new PanelOffsets(new Vector2(-44f, 0f), new Vector2(-4f, 0f));
+    /// <summary>
+    /// Layout shown when running in the editor; ignored in player builds. Offsets already written
+    /// are not undone, so restart play mode after switching layouts.
+    /// </summary>
+    [SerializeField]
+    private DeviceLayoutPreview m_layoutPreview = DeviceLayoutPreview.eNone;
 
 
 
@@ -486,31 +540,39 @@
         bool isFreeSpinSpinAvailable = RYUserConfigManager.SharedInstance().LevelProgress.Count >= Convert.ToInt32(RYConfigManager.SharedInstance().GetIngredientsForSpinWheel(SpinWheelConfig.eFreeSpinAvailable));
         isSpinButtonRequired = isFreeSpinSpinAvailable;
 
-        // On iPhone X-class devices the top panel is pushed 80 units down and the bottom
-        // background and corner buttons are shifted, moving these elements in from the screen
-        // edges.
-        if (RYUtilities.IsDeviceIPhoneX())
-        {
-            m_topPanelLevelMap.offsetMax = new Vector2(0f, -80f);
-            m_bottomPanelChefHat.offsetMin = new Vector2(-8f, 130f);
-            m_bottomPanelChefHat.offsetMax = new Vector2(-16f, 22f);
-            mBottomBGLevelMap.offsetMax = new Vector2(0f, 70f);
-            mSupportLevelMap.offsetMax = new Vector2(0f, -10f);
-            mSupportLevelMap.offsetMin = new Vector2(0f, 80f);
-            mAnnouncementLevelMap.offsetMax = new Vector2(0f, -10f);
-            mAnnouncementLevelMap.offsetMin = new Vector2(0f, 80f);
-            mAchievementLevelMap.offsetMax = new Vector2(0f, -10f);
-            mAchievementLevelMap.offsetMin = new Vector2(0f, 80f);
-            mSettingLevelMap.offsetMax = new Vector2(0f, -10f);
-            mSettingLevelMap.offsetMin = new Vector2(0f, 80f);
+        // On iPhone X-class devices the panels take the offsets set in the inspector. By default
+        // the top panel is pushed 80 units down and the bottom background and corner buttons are
+        // shifted, moving these elements in from the screen edges.
+        if (IsLayoutActive(DeviceLayoutPreview.eIPhoneX, RYUtilities.IsDeviceIPhoneX()))
+        {
+            m_topPanelLevelMap.offsetMax = m_iPhoneXTopPanelOffsetMax;
+            m_iPhoneXChefHatOffsets.ApplyTo(m_bottomPanelChefHat);
+            mBottomBGLevelMap.offsetMax = m_iPhoneXBottomBGOffsetMax;
+            m_iPhoneXCornerButtonOffsets.ApplyTo(mSupportLevelMap);
+            m_iPhoneXCornerButtonOffsets.ApplyTo(mAnnouncementLevelMap);
+            m_iPhoneXCornerButtonOffsets.ApplyTo(mAchievementLevelMap);
+            m_iPhoneXCornerButtonOffsets.ApplyTo(mSettingLevelMap);
         }
         // Checked after the iPhone X block, so on a device that passes both checks these two chef
         // hat offsets replace the ones set above.
-        if(RYUtilities.IsHighDisplayAndroidDevice())
-         {
-             m_bottomPanelChefHat.offsetMin = new Vector2(-44f, 0f);
-             m_bottomPanelChefHat.offsetMax = new Vector2(-4f, 0f);
-         }
+        if (IsLayoutActive(DeviceLayoutPreview.eHighDisplayAndroid, RYUtilities.IsHighDisplayAndroidDevice()))
+        {
+            m_highDisplayAndroidChefHatOffsets.ApplyTo(m_bottomPanelChefHat);
+        }
+    }
+
+    /// <summary>
+    /// In the editor a chosen preview decides alone which layout applies; otherwise, and always in
+    /// player builds, the result of the real device check is returned unchanged.
+    /// </summary>
+    private bool IsLayoutActive(DeviceLayoutPreview layout, bool isDetected)
+    {
+        if (Application.isEditor && m_layoutPreview != DeviceLayoutPreview.eNone)
+        {
+            return m_layoutPreview == layout;
+        }
+
+        return isDetected;
     }
 
     /// <summary>
